The value saved for a fixed-domain mosaic property depends on where its label sits in a list and on special cases inside GetDomain, so reordering or inserting a label silently changes what is saved. The numeric defaults repeat those codes as bare numbers. SourceType is weaker still: its English value is found by searching for the translated text, so two labels sharing a translation can be saved as the same type. Each label's stored value should be stated explicitly, and SourceType should always yield its own English text. All other pairs, their order and the defaults must stay as they are.

GetDomain takes a key, finds a plain array of labels in _propertyDomains, and then works out the value that belongs to each label. The array itself says nothing about values. The comment above the table admits the consequence: stored values come from array positions, so reordering a list changes the value saved for a label. That is a fragile contract for numbers that probably end up in saved dataset properties.

The rules that supply the values are spread over the method body. SortAscending gets true and false, but only while its array has exactly two labels. The two time properties go through PropertyPageUtils.ConstructDomainFromValues. SourceType has its own lookup. Everything else reaches an index loop, where DefaultResamplingMethod and PixelDepth store the index i and all other keys store i + 1. Someone adding a domain has to know that the default is one-based, and nothing in the table tells them so.

The same codes appear again in the defaults table as bare casts. DefaultResamplingMethod defaults to (int)1, and so do MosaicOperator and BlendWidthUnits. The first 1 means Bilinear, because that domain starts at zero, while the other two mean First and Pixels. A reader of the defaults table can only find this out from GetDomain, so I want the defaults and the domains to use the same named values.

SourceType has an actual correctness problem, not just an awkward form. For each localized label the code scans the resource set of the current UI culture and takes the first entry whose text equals the label. It then uses that entry's name to fetch the en-US text. Translated text is not a unique key, so the scan can pick a resource that belongs to another label or to something unrelated.

Suppose a translation uses the same word, say "X", for VectorMagnitude and VectorMagDir. Under the present lines both labels run the same search, both stop at the same first match, and both pairs carry the same English value. One of the two source types can then no longer be saved. With the new lines each label brings its own resource name, so the two pairs show "X" twice but carry two different English texts, provided the en-US texts differ.

The search also depends on timing. The labels are read once, when the static table is built, whereas the scan uses CurrentUICulture at the moment of the call. If the culture changes in between, no entry may match, and the localized label itself is stored as the value. Reading the en-US text by name removes both the scan and this dependence on the current culture.

I therefore put the value next to the label in the table. Each domain becomes an array of KeyValuePair<string, object>, which is already the element type GetDomain returns, so no new public type is needed. Two small private helpers keep the table readable: CreateDomainItem pairs a label with a value, and CreateTextDomain builds a domain whose text is also its value. The order of an array then decides only the order of the returned pairs.

For the three coded properties that also have a numeric default, I add private enums with explicit numbers. ResamplingValue runs from 0 to 3, MosaicOperatorValue from 1 to 7, and BlendWidthUnitsValue holds 1 and 2. Both tables cast the members to int, and that cast matters: a boxed enum does not equal a boxed int, so callers comparing the value would otherwise break. PixelDepth has no default entry, so plain numbers from 0 to 10 beside its labels are enough.

A smaller alternative would be to keep the label arrays and add a second dictionary that records the base index of each domain. That would remove the string comparisons from the loop, but the value would still follow the position, which is the root of the problem. Another option would be a delegate per domain that builds the pairs on demand. It would hide the values again and would move the reading of the labels from initialization to every call, which nobody needs.

SourceType keeps one branch in GetDomain. Its stored value is English text that lives in the resources, and I do not want to load the en-US set while the static fields initialize, because a failure there would make the whole type unusable. The table therefore holds the resource name, written with nameof so that a misspelled or removed property fails at compile time. This relies on the resource entries having the same names as their properties, which is the usual arrangement for such a class, but it is worth checking for these twelve.

The fallback stays for SourceType. When the en-US set has no text for a name, the localized label is stored, as happens today. Both parts of the pair are still trimmed in this branch only. The labels outside SourceType and the two time properties are passed on untrimmed today, and I leave that alone. The ResourceManager and the en-US set are now obtained once per call, before the loop, instead of the set being requested for each label.

Time formats and interval units no longer go through ConstructDomainFromValues. According to the comment at that call, it returns each text trimmed as both key and value. The literals have no surrounding spaces, so the pair for "YYYYMM" is "YYYYMM" and "YYYYMM" either way. GetDomain also still fills a fresh Collection on every call, so a caller that modifies the result does not touch the shared table.

Two concrete inputs show that the numbers do not move. For "DefaultResamplingMethod" the present loop takes the zero-based branch and gives the second label the value 1; the new table gives that label (int)ResamplingValue.Bilinear, which is also 1. For "BlendWidthUnits" the present loop stores i + 1, so the map label at index 1 gets 2, and the new table gives it (int)BlendWidthUnitsValue.Map, again 2. SortAscending still yields true first and false second, now without the check on the array length.

The remaining adjustments follow from the new element type. HasFixedDomain needs a matching out variable, and its answer still depends only on whether the key is present. The comments on the table and on GetDomain must stop describing position rules. Tests should pin every label, value and boxed type for each numeric domain, and check that the three shared defaults select the labels named above. For SourceType, a test under a non-English UI culture should expect the English text of each label's own resource.

@@ -1,11 +1,11 @@
 /*
  * Holds the static lookup tables behind the raster mosaic property pages and answers queries
  * against them. One table pairs each mosaic property key with a group, a localized label and a
- * typed default value. A second table lists the allowed display values for properties that have a
- * fixed domain, and a set marks the properties that hold several values. The group accessors
- * filter the defaults table into read-only dictionaries, while GetDomain turns a domain's labels
- * into label-to-value pairs whose stored values follow rules chosen per key. All state is static
- * and only read after initialization.
+ * typed default value. A second table pairs every allowed label of a property that has a fixed
+ * domain with the value stored for it, and a set marks the properties that hold several values.
+ * The group accessors filter the defaults table into read-only dictionaries, while GetDomain
+ * returns a domain's label-to-value pairs and reads the English text stored for SourceType from
+ * the resources. All state is static and only read after initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
     /// </summary>
     internal class PropertiesHelper
     {
+        // Stored values of the coded properties that also have a default. The defaults table and
+        // the domain table both use them, always cast to int, so a default names the label it
+        // selects. The numbers are saved with the dataset and must not change.
+        private enum ResamplingValue { Nearest = 0, Bilinear = 1, Cubic = 2, Majority = 3 }
+        private enum MosaicOperatorValue { First = 1, Last = 2, Min = 3, Max = 4, Mean = 5, Blend = 6, Sum = 7 }
+        private enum BlendWidthUnitsValue { Pixels = 1, Map = 2 }
+
         /// <summary>
         /// Each entry is built from a group, a localized resource string and a default whose C#
         /// type (int, double, bool or string) is fixed by the cast here and is returned as is by
@@ -34,13 +41,13 @@
             { "MaxImageHeight", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.MaxImageHeight, (int)4100) },
             { "MaxImageWidth", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.MaxImageWidth, (int)15000) },
             { "AllowedCompressions", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.AllowedCompressions, "None,JPEG,LZ77,LERC")},
-            { "DefaultResamplingMethod", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.DefaultResamplingMethod, (int)1) },
+            { "DefaultResamplingMethod", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.DefaultResamplingMethod, (int)ResamplingValue.Bilinear) },
             { "MaxMosaicImageCount", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.MaxMosaicImageCount, (int)20) },
             { "CellSizeTolerance", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.CellSizeTolerance, (double)0.8) },
             {"AllowedMosaicMethods", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.AllowedMosaicMethods, "NorthWest") },
             { "SortAscending", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.DefaultSortingOrder, (bool)true) },
-            { "MosaicOperator", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.DefaultMosaicOperator, (int)1) },
-            { "BlendWidthUnits", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.BlendWidthUnits, (int)1) },
+            { "MosaicOperator", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.DefaultMosaicOperator, (int)MosaicOperatorValue.First) },
+            { "BlendWidthUnits", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.BlendWidthUnits, (int)BlendWidthUnitsValue.Pixels) },
             { "BlendWidth", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.BlendWidth, (double)10) },
             { "ViewpointSpacingX", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.ViewpointSpacingX, (double)600) },
             { "ViewpointSpacingY", new MosaicPropertyAttributes(eMosaicDefaultPropertyGroup.eMosaicImage, LocalResources.RasterResources.ViewpointSpacingY, (double)300) },
@@ -65,55 +72,62 @@
         };
 
         /// <summary>
-        /// The order of each array matters: GetDomain derives stored values from array positions,
-        /// so reordering a list changes the value saved for a label. Time formats and interval
-        /// units are literal strings, not resources, because their text is also their stored value.
-        /// </summary>
-        private static Dictionary<string, string[]> _propertyDomains = new Dictionary<string, string[]>()
-        {
-            {"DefaultResamplingMethod", new string[]{ LocalResources.RasterResources.ResamplingTypeNearestLabel,
-                LocalResources.RasterResources.ResamplingTypeBilinearLabel,
-                LocalResources.RasterResources.ResamplingTypeCubicLabel,
-                LocalResources.RasterResources.ResamplingTypeMajorityLabel} },
-
-            {"MosaicOperator", new string[]{ LocalResources.RasterResources.MosaicOperatorFirst,
-                LocalResources.RasterResources.MosaicOperatorLast,
-                LocalResources.RasterResources.MosaicOperatorMin,
-                LocalResources.RasterResources.MosaicOperatorMax,
-                LocalResources.RasterResources.MosaicOperatorMean,
-                LocalResources.RasterResources.MosaicOperatorBlend,
-                LocalResources.RasterResources.MosaicOperatorSum} },
-
-            {"BlendWidthUnits", new string[]{ LocalResources.RasterResources.BlendWidthUnitsPixels,LocalResources.RasterResources.BlendWidthUnitsMap }},
-            {"SortAscending", new string[]{ LocalResources.RasterResources.SortOrderAscending,LocalResources.RasterResources.SortOrderDescending }},
-            {"TimeValueFormat", new string[]{ "YYYY", "YYYYMM", "YYYY/MM", "YYYY-MM", "YYYYMMDD", "YYYY/MM/DD", "YYYY-MM-DD",
-                                                    "YYYYMMDDhhmmss", "YYYY/MM/DD hh:mm:ss", "YYYY-MM-DD hh:mm:ss", "YYYYMMDDhhmmss.s", "YYYY/MM/DD hh:mm:ss.s" , "YYYY-MM-DD hh:mm:ss.s" }},
-            {"TimeIntervalUnits", new string[]{"Milliseconds","Seconds","Minutes","Hours","Days","Weeks","Months","Years","Decades","Centuries"}},
-            {"SourceType", new string[]{LocalResources.RasterResources.Generic,
-                                        LocalResources.RasterResources.Elevation,
-                                        LocalResources.RasterResources.Thematic,
-                                        LocalResources.RasterResources.Processed,
-                                        LocalResources.RasterResources.Scientific,
-                                        LocalResources.RasterResources.VectorUV,
-                                        LocalResources.RasterResources.VectorMagDir,
-                                        LocalResources.RasterResources.VectorMagnitude,
-                                        LocalResources.RasterResources.VectorDirection,
-                                        LocalResources.RasterResources.DateTime,
-                                        LocalResources.RasterResources.Trajectory,
-                                        LocalResources.RasterResources.SAR
-                                        } },
-            {"PixelDepth", new string[]{ LocalResources.RasterResources.PixelDepth1Bit,
-                                         LocalResources.RasterResources.PixelDepth2Bit,
-                                         LocalResources.RasterResources.PixelDepth4Bit,
-                                         LocalResources.RasterResources.PixelDepth8BitUnsigned,
-                                         LocalResources.RasterResources.PixelDepth8BitSigned,
-                                         LocalResources.RasterResources.PixelDepth16BitUnsigned,
-                                         LocalResources.RasterResources.PixelDepth16BitSigned,
-                                         LocalResources.RasterResources.PixelDepth32BitUnsigned,
-                                         LocalResources.RasterResources.PixelDepth32BitSigned,
-                                         LocalResources.RasterResources.PixelDepth32BitFloat,
-                                         LocalResources.RasterResources.PixelDepth64Bit
-                                         }}
+        /// Each label is paired with the value stored for it, so the order of an array decides only
+        /// the order of the pairs. Time formats and interval units are literal strings, not
+        /// resources, because their text is also their stored value. SourceType is the exception:
+        /// its items hold the name of the label's resource, which GetDomain turns into en-US text.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<string, object>[]> _propertyDomains = new Dictionary<string, KeyValuePair<string, object>[]>()
+        {
+            {"DefaultResamplingMethod", new[]{
+                CreateDomainItem(LocalResources.RasterResources.ResamplingTypeNearestLabel, (int)ResamplingValue.Nearest),
+                CreateDomainItem(LocalResources.RasterResources.ResamplingTypeBilinearLabel, (int)ResamplingValue.Bilinear),
+                CreateDomainItem(LocalResources.RasterResources.ResamplingTypeCubicLabel, (int)ResamplingValue.Cubic),
+                CreateDomainItem(LocalResources.RasterResources.ResamplingTypeMajorityLabel, (int)ResamplingValue.Majority)} },
+
+            {"MosaicOperator", new[]{
+                CreateDomainItem(LocalResources.RasterResources.MosaicOperatorFirst, (int)MosaicOperatorValue.First),
+                CreateDomainItem(LocalResources.RasterResources.MosaicOperatorLast, (int)MosaicOperatorValue.Last),
+                CreateDomainItem(LocalResources.RasterResources.MosaicOperatorMin, (int)MosaicOperatorValue.Min),
+                CreateDomainItem(LocalResources.RasterResources.MosaicOperatorMax, (int)MosaicOperatorValue.Max),
+                CreateDomainItem(LocalResources.RasterResources.MosaicOperatorMean, (int)MosaicOperatorValue.Mean),
+                CreateDomainItem(LocalResources.RasterResources.MosaicOperatorBlend, (int)MosaicOperatorValue.Blend),
+                CreateDomainItem(LocalResources.RasterResources.MosaicOperatorSum, (int)MosaicOperatorValue.Sum)} },
+
+            {"BlendWidthUnits", new[]{
+                CreateDomainItem(LocalResources.RasterResources.BlendWidthUnitsPixels, (int)BlendWidthUnitsValue.Pixels),
+                CreateDomainItem(LocalResources.RasterResources.BlendWidthUnitsMap, (int)BlendWidthUnitsValue.Map)} },
+            {"SortAscending", new[]{
+                CreateDomainItem(LocalResources.RasterResources.SortOrderAscending, true),
+                CreateDomainItem(LocalResources.RasterResources.SortOrderDescending, false)} },
+            {"TimeValueFormat", CreateTextDomain("YYYY", "YYYYMM", "YYYY/MM", "YYYY-MM", "YYYYMMDD", "YYYY/MM/DD", "YYYY-MM-DD",
+                                                    "YYYYMMDDhhmmss", "YYYY/MM/DD hh:mm:ss", "YYYY-MM-DD hh:mm:ss", "YYYYMMDDhhmmss.s", "YYYY/MM/DD hh:mm:ss.s" , "YYYY-MM-DD hh:mm:ss.s") },
+            {"TimeIntervalUnits", CreateTextDomain("Milliseconds","Seconds","Minutes","Hours","Days","Weeks","Months","Years","Decades","Centuries") },
+            {"SourceType", new[]{
+                CreateDomainItem(LocalResources.RasterResources.Generic, nameof(LocalResources.RasterResources.Generic)),
+                CreateDomainItem(LocalResources.RasterResources.Elevation, nameof(LocalResources.RasterResources.Elevation)),
+                CreateDomainItem(LocalResources.RasterResources.Thematic, nameof(LocalResources.RasterResources.Thematic)),
+                CreateDomainItem(LocalResources.RasterResources.Processed, nameof(LocalResources.RasterResources.Processed)),
+                CreateDomainItem(LocalResources.RasterResources.Scientific, nameof(LocalResources.RasterResources.Scientific)),
+                CreateDomainItem(LocalResources.RasterResources.VectorUV, nameof(LocalResources.RasterResources.VectorUV)),
+                CreateDomainItem(LocalResources.RasterResources.VectorMagDir, nameof(LocalResources.RasterResources.VectorMagDir)),
+                CreateDomainItem(LocalResources.RasterResources.VectorMagnitude, nameof(LocalResources.RasterResources.VectorMagnitude)),
+                CreateDomainItem(LocalResources.RasterResources.VectorDirection, nameof(LocalResources.RasterResources.VectorDirection)),
+                CreateDomainItem(LocalResources.RasterResources.DateTime, nameof(LocalResources.RasterResources.DateTime)),
+                CreateDomainItem(LocalResources.RasterResources.Trajectory, nameof(LocalResources.RasterResources.Trajectory)),
+                CreateDomainItem(LocalResources.RasterResources.SAR, nameof(LocalResources.RasterResources.SAR))} },
+            {"PixelDepth", new[]{
+                CreateDomainItem(LocalResources.RasterResources.PixelDepth1Bit, 0),
+                CreateDomainItem(LocalResources.RasterResources.PixelDepth2Bit, 1),
+                CreateDomainItem(LocalResources.RasterResources.PixelDepth4Bit, 2),
+                CreateDomainItem(LocalResources.RasterResources.PixelDepth8BitUnsigned, 3),
+                CreateDomainItem(LocalResources.RasterResources.PixelDepth8BitSigned, 4),
+                CreateDomainItem(LocalResources.RasterResources.PixelDepth16BitUnsigned, 5),
+                CreateDomainItem(LocalResources.RasterResources.PixelDepth16BitSigned, 6),
+                CreateDomainItem(LocalResources.RasterResources.PixelDepth32BitUnsigned, 7),
+                CreateDomainItem(LocalResources.RasterResources.PixelDepth32BitSigned, 8),
+                CreateDomainItem(LocalResources.RasterResources.PixelDepth32BitFloat, 9),
+                CreateDomainItem(LocalResources.RasterResources.PixelDepth64Bit, 10)} }
         };
 
         /// <summary>
@@ -122,6 +136,22 @@
         /// </summary>
         private static HashSet<string> _propsWithMultiValue = new HashSet<string>()
         { "AllowedCompressions", "AllowedMosaicMethods", "AllowedFields", "NoDataValues", "AllowedMensurationCapabilities", "MosaicHorizontalGeoTransformations", "BandDefinitionKeyword" };
+
+        /// <summary>
+        /// Pairs the label of a domain item with its value.
+        /// </summary>
+        private static KeyValuePair<string, object> CreateDomainItem(string label, object value)
+        {
+            return new KeyValuePair<string, object>(label, value);
+        }
+
+        /// <summary>
+        /// Builds a domain in which every text is both the label and the stored value.
+        /// </summary>
+        private static KeyValuePair<string, object>[] CreateTextDomain(params string[] values)
+        {
+            return values.Select(value => CreateDomainItem(value, value)).ToArray();
+        }
 
         /// <summary>
         /// Returns the stored ResourceID of the key's entry, or the key itself when that ID is null
@@ -204,82 +234,44 @@
 
         /// <summary>
         /// Returns label/value pairs for a key with a fixed domain, or null for a null or empty
-        /// key, an unknown key or an empty array. How the values are stored depends on the key, as
-        /// handled case by case below.
+        /// key, an unknown key or an empty array. The values come from the domain table, except
+        /// that SourceType values are the en-US texts of the resources named there.
         /// </summary>
         public static ICollection<KeyValuePair<string, object>> GetDomain(string key)
         {
             if (_propertyDomains == null || String.IsNullOrEmpty(key))
                 return null;
             // Attempt to retrieve an array of matching values
-            if (_propertyDomains.TryGetValue(key, out string[] domainValuesArray) && domainValuesArray.Count() > 0)
+            if (_propertyDomains.TryGetValue(key, out KeyValuePair<string, object>[] domainItems) && domainItems.Count() > 0)
             {
                 // If a relevant array of values was found, create a collection for holding this
                 ICollection<KeyValuePair<string, object>> domainCollection = new Collection<KeyValuePair<string, object>>();
 
-                // Handle special boolean cases. SortAscending is the only property in the Image group using them
-                if (String.Compare(key, "SortAscending") == 0 && domainValuesArray.Count() == 2)
-                {
-                    // The first label maps to true and the second to false, matching the bool
-                    // default of SortAscending. If the array ever had a length other than 2, this
-                    // branch would be skipped and the index loop below would store 1 and 2
-                    // instead.
-                    domainCollection.Add(new KeyValuePair<string, object>(domainValuesArray[0], true));
-                    domainCollection.Add(new KeyValuePair<string, object>(domainValuesArray[1], false));
-                    return domainCollection;
-                }
-
-                // Time formats and units are stored as their own trimmed text, so the pair's key
-                // and value are the same string.
-                if (String.Compare(key, "TimeIntervalUnits") == 0 || String.Compare(key, "TimeValueFormat") == 0)
-                {
-                    return PropertyPageUtils.ConstructDomainFromValues(domainValuesArray);
-                }
-
                 if (String.Compare(key, "SourceType") == 0)
                 {
                     // SourceType labels are localized for display, but the stored value must be
-                    // the en-US text, so each label is looked up in reverse to find its resource
-                    // name.
+                    // the en-US text. It is read by resource name, so labels that share a
+                    // translation still get their own value.
                     ResourceManager resManager = new ResourceManager("ArcGIS.Desktop.DataSourcesRaster.LocalResources.RasterResources", Assembly.GetExecutingAssembly());
-                    // The whole current-UI-culture resource set is scanned once for each of the 12
-                    // labels.
-                    foreach (string domainValueLocalized in domainValuesArray)
+                    ResourceSet englishResources = resManager.GetResourceSet(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), true, true);
+                    foreach (KeyValuePair<string, object> domainItem in domainItems)
                     {
-                        string rsID = string.Empty;
-                        //Retrieve resource ID of the localized text item from assembly resources
-                        foreach (System.Collections.DictionaryEntry resourceEntry in resManager.GetResourceSet(System.Globalization.CultureInfo.CurrentUICulture, true, true))
-                        {
-                            // The first entry in enumeration order whose text equals the label
-                            // wins; if two resources share that text, either name may be picked.
-                            if (resourceEntry.Value.ToString() == domainValueLocalized)
-                            {
-                                rsID = resourceEntry.Key.ToString();
-                                break;
-                            }
-                        }
-                        //Retrieve the English US value of the raster type using the resource ID
-                        string domainValueEng = resManager.GetResourceSet(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), true, true).GetString(rsID);
-                        // When no resource matched, or the en-US set lacks that name, the
-                        // localized label itself is stored as the value.
+                        //Retrieve the English US value of the raster type using the resource name
+                        string domainValueEng = englishResources.GetString((string)domainItem.Value);
                         if (string.IsNullOrEmpty(domainValueEng))
-                            domainValueEng = domainValueLocalized;// default to the localized string if the resource was not found
+                            domainValueEng = domainItem.Key;// default to the localized string if the resource was not found
                         // Both parts are trimmed, so stray spaces in a resource string do not
                         // reach the UI or the stored value.
-                        domainCollection.Add(new KeyValuePair<string, object>(domainValueLocalized.Trim(), domainValueEng.Trim()));
+                        domainCollection.Add(new KeyValuePair<string, object>(domainItem.Key.Trim(), domainValueEng.Trim()));
                     }
                     return domainCollection;
                 }
 
-                // Populate the domain value collection with the items in the array
-                for (int i = 0; i < domainValuesArray.Count(); i++)
+                // Every other domain already holds its stored values. The pairs are copied, so
+                // callers never receive the shared array.
+                foreach (KeyValuePair<string, object> domainItem in domainItems)
                 {
-                    // DefaultResamplingMethod and PixelDepth store zero-based indexes, while every
-                    // other key stores index + 1. For example, the resampling default 1 selects
-                    // Bilinear (index 1), while the MosaicOperator default 1 selects First (index
-                    // 0) and BlendWidthUnits Map (index 1) is stored as 2.
-                    object keyValue = String.Compare(key, "DefaultResamplingMethod") == 0 || String.Compare(key, "PixelDepth") == 0 ? i : i + 1;
-                    domainCollection.Add(new KeyValuePair<string, object>(domainValuesArray[i], keyValue));
+                    domainCollection.Add(domainItem);
                 }
 
                 return domainCollection;
@@ -312,7 +304,7 @@
         {
             if (String.IsNullOrEmpty(key))
                 return false;
-            string[] values = null;
+            KeyValuePair<string, object>[] values = null;
             // Only the key's presence matters, and the array is discarded, so the result is true
             // even for keys such as PixelDepth or SourceType that have no default entry, and even
             // for an empty array.
